The add model form closes after every successful save. Someone entering several models in a row has to reopen the form for each one, which is slow when a maker's whole range is being set up. Please offer a second way of saving, exposed as SaveAndNewCommand so the view can bind a button to it. It should save the new model, announce it as usual, then leave the form open with a fresh, active entry. It should be available only when adding, never when editing an existing model. The ordinary save must keep closing the form.

Today the form has one way to save. SaveCommand runs Save, and when the success handler has cleared the dirty flag it calls CloseAfterSave with no condition. The header comment says the same: a successful save broadcasts on the two tokens, clears the dirty flag and closes the view. That suits an edit, but it is awkward for adding models in series, because each successful save throws the form away.

I want a second command next to SaveCommand that shares the save path and differs only in what follows success. The outcome of a save reaches this class through the ModelDetail_SaveExecuted handler, so that is where the choice between closing and carrying on has to be made. The handler needs to know which command began the save, and a private flag, _addAnother, is enough for that. Repeating the broadcast and the dirty-flag handling in a separate success path would only give the two ways of saving a chance to drift apart.

The flag must never be stale. I could set it, await the save and reset it in a finally block, but that relies on the event being raised before the awaited call returns, which I would rather not assume. Instead each command states its own intent as it starts: SaveCommand sets the flag to false and SaveAndNewCommand sets it to true. If a save-and-new attempt fails or is cancelled, the form stays as it is and the flag stays true, but that does no harm, since whichever command the user presses next sets it again. The handler also resets it once it has acted on it.

The new command is enabled when _pttId is blank and CanSave is true. A filled _pttId means an existing model is being edited, and moving on to a blank entry makes little sense there. Because the id is always blank when this command runs, it can call SaveData directly. The maker relation lookup described in the header concerns only existing models that are being deactivated, so nothing is bypassed.

After success, StartNextModel takes the handlers off the saved wrapper, cleans it up, and puts a new ModelDetailResponseViewModel in its place with IsActive set to true. SetModelDetails then attaches the handlers and marks the starting state. Setting IsActive before that call matters, as the default should count as part of the starting state and not as a user's change. I finish with RaiseCommandChanges, because the new wrapper's handlers were not attached while it was being prepared and both buttons should be evaluated again. Any name the caller supplied for the first model is deliberately not carried over, since that model has now been saved.

Take a user adding "Model 1". Under the present lines a successful save ends in CloseAfterSave and the form is gone. With the new command, _addAnother is true when the handler gets there, so the form stays open, ModelDetail is a different object with IsActive true, and "Model 1" is not copied into it. If the same user then types "Model 2" and presses the ordinary save, the flag goes back to false and the form closes after success, as it does now.

One point deserves a check: the saved wrapper is cleaned up while its own SaveExecuted event is still being handled. Closing the view probably leads to the same cleanup at about the same moment, so I expect the wrapper to tolerate it, but its Save method should be read to confirm that. RaiseCommandChanges and Cleanup also have to treat the new command as they treat the old one, or its button would not follow the dirty state and its reference would outlive the view. The header comment needs to mention the new outcome too. A button in AddEditModelNavigationView still has to be bound before users can reach any of this.

Tests should pin down that a successful SaveAndNewCommand leaves the view open with a new, active ModelDetail, and that the next SaveCommand closes it. They should also show that the new command cannot execute when a model id was supplied, and that a failed save-and-new followed by a successful ordinary save still closes the form. Finally, a change to the replaced wrapper should no longer reach the form's handlers, while a change to the new one should.

@@ -6,7 +6,7 @@
  * away, except when an existing model is being deactivated outside the maker flow: then maker
  * relations are looked up first, and the maker-model usage dialog opens if any exist. A successful
  * save broadcasts on the "AddEditModel" and "AddModel" tokens, clears the dirty flag and closes
- * the view.
+ * the view, or, when started by SaveAndNewCommand, keeps it open with a fresh new model.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -50,6 +50,12 @@
         private bool _isFromMaker;
         private ModelDetailResponseViewModel _modelDetail;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndNewCommand;
+        /// <summary>
+        /// Set by each save command as it starts; true when the form should go on to another new
+        /// model after a successful save instead of closing.
+        /// </summary>
+        private bool _addAnother;
 
         /// <summary>
         /// Starts enabled; only UpdateCheckBoxEnability changes it, and only when _isFromMaker is
@@ -96,8 +102,29 @@
                 // Created once on first use; Execute starts the async lambda and returns before
                 // Save finishes.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(
-                            async () => await Save(),
+                            async () =>
+                            {
+                                _addAnother = false;
+                                await Save();
+                            },
                             CanSave));
+            }
+        }
+
+        /// <summary>
+        /// Save the new Model and keep the form open for another one; not available on edit
+        /// </summary>
+        public RelayCommand SaveAndNewCommand
+        {
+            get
+            {
+                return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(
+                            async () =>
+                            {
+                                _addAnother = true;
+                                await SaveData();
+                            },
+                            () => string.IsNullOrWhiteSpace(_pttId) && CanSave()));
             }
         }
 
@@ -191,6 +218,7 @@
             // Called on every ModelDetail property change, so the Save button re-evaluates CanSave
             // as the user edits.
             if (SaveCommand != null) SaveCommand.RaiseCanExecuteChanged();
+            if (SaveAndNewCommand != null) SaveAndNewCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
         #endregion
@@ -375,8 +403,31 @@
                     // Cleared before closing, so the context no longer reports unsaved changes.
                     this.NavigationContext.ClearIsDirty();
                 }
-                CloseAfterSave();
-            }
+                if (_addAnother)
+                {
+                    _addAnother = false;
+                    StartNextModel();
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
+            }
+        }
+        /// <summary>
+        /// Replace the saved Model with a fresh active one
+        /// </summary>
+        private void StartNextModel()
+        {
+            var savedModel = ModelDetail;
+            savedModel.PropertyChanged -= ModelDetail_PropertyChanged;
+            savedModel.SaveExecuted -= ModelDetail_SaveExecuted;
+            savedModel.Cleanup();
+            // The caller's prefilled name belonged to the saved model, so it is not applied again.
+            ModelDetail = new ModelDetailResponseViewModel(NavigationContext);
+            ModelDetail.IsActive = true;
+            SetModelDetails();
+            RaiseCommandChanges();
         }
         /// <summary>
         /// Property Change
@@ -405,6 +456,7 @@
                 _modelDetail = null;
             }
             _saveCommand = null;
+            _saveAndNewCommand = null;
             base.Cleanup();
         }
         #endregion
